Code that handles NPS RADIUS messages has no shared way to tell whether a packet code is a request or a response. The codes are not grouped by direction: AccessChallenge (12) is a response but sits far from the other responses, Discard (257) is neither, and integers in the gaps cast silently to unnamed values. Anyone who needs this distinction has to write their own test, and a numeric range check quietly gets AccessChallenge wrong. Packet codes should be classifiable as request or response in one reliable place. Discard, Unused, Unknown and unnamed values should count as neither.

NpsRadiusCode is a plain enum. Its members are Unused = 0, Unknown = 1, AccessRequest = 2, AccessAccept = 3, AccessReject = 4, AccountingRequest = 5, AccountingResponse = 6, AccessChallenge = 12 and Discard = 257. The enum says nothing about which direction a packet travels. Code that has to react differently to requests and responses has to know the numbering and write its own check.

The numbering makes that easy to get wrong. The Discard comment already warns that a test like code <= AccessChallenge behaves unexpectedly for Discard. The same trap applies to direction. A natural test for responses would be code >= AccessAccept && code <= AccountingResponse. That test covers 3 through 6, so it wrongly includes AccountingRequest = 5 and misses AccessChallenge = 12. Any contiguous range fails, because requests and responses alternate in the low block and the challenge stands alone further up.

So I want the classification to name members explicitly instead of comparing numbers. I will add a small static class right after the enum. It holds two extension methods, IsRequest and IsResponse, each a switch over named cases with a default of false. IsRequest is true for AccessRequest and AccountingRequest. IsResponse is true for AccessAccept, AccessReject, AccessChallenge and AccountingResponse. As extension methods in the same Melvator.DrasaVio.Protocol namespace, they read naturally at call sites, for example code.IsResponse(). Code in the protocol folder, such as the message class that already uses NpsRadiusExtensionPoint and NpsRadiusAttributeType, probably needs no extra using.

I considered putting the helper in the existing Melvator.DrasaVio.Extensions namespace, which this file already imports. But the classification is part of what a packet code means, so it belongs next to the enum it describes. Someone reading NpsRadiusCode will find it there.

I also chose not to add members to the enum, and not to change any ProtoEnum names or values. The enum is a ProtoContract, so its names and numbers are part of a serialized schema that stored data or a peer may rely on. The helper only reads values and changes nothing on the wire. It holds no state, which keeps the file header's statement that the types share no state and need no call order true. I will extend that header sentence to mention the helper class, because the opening line otherwise presents the file as enumerations only.

Edge cases come straight from the gaps described in the enum's summary. Unused = 0, Unknown = 1 and Discard = 257 return false from both methods. So does any unnamed cast such as (NpsRadiusCode)7, because a switch over named cases falls to default for it. That matches the summary's point that such values match no member. I will add a sentence to the summary saying these values count as neither request nor response. I will also extend the Discard comment to explain why range tests are a poor way to sort codes by direction. No value returns true from both methods, so a caller can branch on IsRequest, then IsResponse, then treat everything else as neither.

Two examples show the difference. With the hand-written range test above, AccessChallenge (12) reports as not a response, and under the new lines IsResponse returns true. AccountingRequest (5) counts as a response under the range test, and under the new lines IsRequest returns true and IsResponse returns false. (NpsRadiusCode)7 and Discard give false from both methods.

A test should go through every named member and check it against exactly one of three outcomes: request, response or neither. It should include Unused, Unknown, Discard and an unnamed cast such as 7 among the "neither" cases. It should also assert that no defined member returns true from both methods. That catches a future member added to one switch by mistake.

@@ -3,7 +3,8 @@
  * codes, extension points, attribute types and rejection reasons. Every enum here except the
  * rejection codes is a ProtoContract whose members carry ProtoEnum names prefixed with the enum's
  * own name. Protobuf places enum value names in the enclosing scope, so the prefix keeps names
- * such as Unused and Unknown from colliding when several enums share one generated schema. The
+ * such as Unused and Unknown from colliding when several enums share one generated schema. A
+ * small static class beside NpsRadiusCode classifies packet codes as requests or responses. The
  * types share no state and need no call order.
  */
 using System;
@@ -48,7 +49,9 @@
     /// <summary>
     /// Packet codes. Values jump from 6 to 12 and then to 257. Integers in the gaps still cast to
     /// NpsRadiusCode without error but match no member, so Enum.IsDefined returns false and
-    /// ToString yields the bare number: (NpsRadiusCode)7 prints "7".
+    /// ToString yields the bare number: (NpsRadiusCode)7 prints "7". Such unnamed values, like
+    /// Unused, Unknown and Discard, count as neither request nor response in
+    /// NpsRadiusCodeExtensions.
     /// </summary>
     [ProtoContract]
     public enum NpsRadiusCode
@@ -79,10 +82,45 @@
 
         /// <summary>
         /// Discard sits far above the other codes, so a range test such as code &lt;=
-        /// AccessChallenge (12) is false for Discard (257).
+        /// AccessChallenge (12) is false for Discard (257). Range tests are also a poor way to
+        /// sort codes by direction, since requests and responses alternate and AccessChallenge
+        /// is a response; IsRequest and IsResponse name the members explicitly instead.
         /// </summary>
         [ProtoEnum(Name = "NpsRadiusCodeDiscard")]
         Discard = 257
+    };
+
+    /// <summary>
+    /// Sorts packet codes by direction. Each method lists its members by name, so unnamed casts,
+    /// Unused, Unknown and Discard fall through to false in both, and no code is both.
+    /// </summary>
+    public static class NpsRadiusCodeExtensions
+    {
+        public static bool IsRequest(this NpsRadiusCode code)
+        {
+            switch (code)
+            {
+                case NpsRadiusCode.AccessRequest:
+                case NpsRadiusCode.AccountingRequest:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsResponse(this NpsRadiusCode code)
+        {
+            switch (code)
+            {
+                case NpsRadiusCode.AccessAccept:
+                case NpsRadiusCode.AccessReject:
+                case NpsRadiusCode.AccessChallenge:
+                case NpsRadiusCode.AccountingResponse:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     };
 
     /// <summary>
